The CSV format dialog accepts a custom delimiter or escape character that equals one of the other two chosen settings, for example a comma as custom line delimiter while values are separated by commas. Such a file cannot be read back reliably, yet nothing warns the user. A custom string that matches another setting in effect should be reported as an error on its own field, saying which setting it clashes with, and so block confirmation. The errors must stay current whichever of the settings changes. Empty custom strings keep their present messages.

The validation in OnDataErrorInfoProperty asks one question per custom string: is the matching type Custom, and is the string null or empty? If both hold there is a message, otherwise the result is null. Each of the three cases looks only at its own type and its own string, so no case ever learns what the other two settings are.

That is too narrow for this dialog. The three settings only work together: a reader has to tell the end of a line from the end of a value, and both from the escape character. If two of them are the same text, the output is ambiguous however carefully it is written. The three custom fields are where a user can bring that about, and they are the fields that already carry errors, so this is the right place to catch it.

Take a concrete case. The value delimiter type is Custom, CustomValueDelimiter holds a double quote, and the escape character type is DoubleQuote. Under the present lines the string is not empty, so the message is null and the field looks fine. Under the new lines the string is compared with the escape character in effect, which is also a double quote, and the field reports "The custom value delimiter is the same as the escape character."

To compare the settings I need the text each one stands for, not only its enum value. I add three small private getters, GetLineDelimiter, GetValueDelimiter and GetEscapeCharacter, which turn the current type into a string and return the custom string when the type is Custom. Going through the type matters: a custom string left over from an earlier choice, while the type is now Comma, has no effect on the format and must not cause a clash.

Auto has no fixed text, so it falls to the default branch and yields null. A custom string that reaches the comparison is never null or empty, because the empty check comes first, so Auto can never match it. The same ordering covers another custom field that is still blank: it reports its own existing message and does not drag its neighbour into an error.

The predefined choices cannot clash among themselves. The line delimiters are a carriage return, a newline or the pair; the value delimiters are a comma, a semicolon or a tab; the escape characters are a double or a single quote. No text appears in two groups. Every clash therefore involves at least one custom string, and I can keep reporting on the three custom names without giving the type properties errors of their own. If both sides are custom and equal, both fields show a message, which is fair because the user may correct either one.

I compare for plain equality and deliberately do not reject partial overlaps. It is tempting to refuse a custom line delimiter that merely contains the value delimiter, but a semicolon followed by a newline is a plausible line ending for files that close every line with a trailing semicolon. Whether that reads back well depends on the order in which the parser matches its tokens, and this class does not decide that. Two identical strings are ambiguous under any order, so equality is the rule I can defend from here.

The second half of the work is notification. Today a type setter raises change for its type, its display name and its own custom string, and a custom setter raises change for its own string only. That suffices while each error depends on one pair of values. Once an error depends on all the settings, a change to one can create or clear an error on a field that nobody touched.

Suppose the line delimiter and the value delimiter are both Custom and both hold a semicolon. Under the new lines, CustomLineDelimiter reports a clash with the value delimiter and CustomValueDelimiter reports a clash with the line delimiter. The user then switches the value delimiter to Comma. Both errors are now gone in fact, but if the setter raised only CustomValueDelimiter, a bound line delimiter field would probably go on showing its old error until something else refreshed it. With the old validation both fields returned null throughout, so this staleness could not arise.

I therefore put the three notifications into one helper, RaiseCustomStringsChanged, and call it from all three type setters and all three custom setters. The alternative is to work out in each setter which fields could be affected, but that copies the clash rule into six places, where it can drift. Raising three names on every real change is cheap. The comment explaining why a string is announced when it has not changed moves to the helper, since the reason now applies everywhere.

A listener will notice the difference: it now receives change events for custom strings whose values are the same as before. For a binding that only means another read. The type name and the display name are still raised first, in the same order. The setters still raise inside the block that stores the new value, so the extra events follow an assignment that goes through.

The effect on confirming the dialog needs no separate work. SelectCommand yields a positive result only when no registered property has an error, and the clash is reported under the same custom names that carry the empty-string error. The base class probably asks OnDataErrorInfoProperty for each registered name, so a clash should block confirmation just as an empty string does. That link is worth confirming in a test rather than assuming. Building the options object directly is a different route, and I leave it alone.

One mapping deserves a check against the code that writes and reads the files: I take Both to mean a carriage return followed by a newline, which its sibling members CaretReturn and NewLine strongly suggest. The new messages are plain English literals, like the existing ones beside them, and the three existing texts for empty strings stay word for word. The opening comment of the file describes the old validation rule and the old notifications, so it has to be brought into line as well.

A test should pin the double quote case above and the comma case: a custom line delimiter of a comma gives a message while the value delimiter is Comma and null once it is Semicolon. It should also check that a leftover custom string is ignored when its type is not Custom, that Auto never clashes, that a semicolon with a newline is accepted beside a plain semicolon, and that an empty custom string still gives its present message. Finally, it should record the events raised by one type setter and one custom setter and expect all three custom names each time.

@@ -2,10 +2,11 @@
  * Backs a dialog where the user picks the CSV line delimiter, value delimiter and escape
  * character, each as a type plus an optional custom string, and turns that choice into
  * CsvFormatOptions. Each type setter checks the enum value first. It then raises change for the
- * type, its display name and its custom string, so the custom field's error is re-evaluated
- * whenever the type moves to or from Custom. OnDataErrorInfoProperty flags a custom string only
- * while its type is Custom and the string is null or empty. SelectCommand sets a positive dialog
- * result only when none of the registered properties has an error.
+ * type, its display name and all three custom strings, because the error of a custom field
+ * depends on the other settings too. OnDataErrorInfoProperty flags a custom string only while its
+ * type is Custom and the string is null or empty, or equals another setting in effect.
+ * SelectCommand sets a positive dialog result only when none of the registered properties has an
+ * error.
  */
 using System;
 using System.Windows;
@@ -50,9 +51,7 @@
                     m_LineDelimiterTypeCurrent = value;
                     RaisePropertyChangedEvent("LineDelimiterTypeCurrent");
                     RaisePropertyChangedEvent("LineDelimiterTypeCurrentName");
-                    // Raised even though the string itself did not change, so the validation bound
-                    // to the custom field runs again against the new type.
-                    RaisePropertyChangedEvent("CustomLineDelimiter");
+                    RaiseCustomStringsChanged();
                 }
             }
         }
@@ -92,7 +91,7 @@
                 if (m_CustomLineDelimiter != value)
                 {
                     m_CustomLineDelimiter = value;
-                    RaisePropertyChangedEvent("CustomLineDelimiter");
+                    RaiseCustomStringsChanged();
                 }
             }
         }
@@ -110,7 +109,7 @@
                     m_ValueDelimiterTypeCurrent = value;
                     RaisePropertyChangedEvent("ValueDelimiterTypeCurrent");
                     RaisePropertyChangedEvent("ValueDelimiterTypeCurrentName");
-                    RaisePropertyChangedEvent("CustomValueDelimiter");
+                    RaiseCustomStringsChanged();
                 }
             }
         }
@@ -148,7 +147,7 @@
                 if (m_CustomValueDelimiter != value)
                 {
                     m_CustomValueDelimiter = value;
-                    RaisePropertyChangedEvent("CustomValueDelimiter");
+                    RaiseCustomStringsChanged();
                 }
             }
         }
@@ -166,7 +165,7 @@
                     m_EscapeCharacterTypeCurrent = value;
                     RaisePropertyChangedEvent("EscapeCharacterTypeCurrent");
                     RaisePropertyChangedEvent("EscapeCharacterTypeCurrentName");
-                    RaisePropertyChangedEvent("CustomEscapeCharacter");
+                    RaiseCustomStringsChanged();
                 }
             }
         }
@@ -200,7 +199,7 @@
                 if (m_CustomEscapeCharacter != value)
                 {
                     m_CustomEscapeCharacter = value;
-                    RaisePropertyChangedEvent("CustomEscapeCharacter");
+                    RaiseCustomStringsChanged();
                 }
             }
         }
@@ -261,19 +260,91 @@
             switch (name)
             {
                 case "CustomLineDelimiter":
-                    message = m_LineDelimiterTypeCurrent == CsvFormatLineDelimiterType.Custom && string.IsNullOrEmpty(m_CustomLineDelimiter) ? "Illegal custom line delimiter specified." : null;
+                    if (m_LineDelimiterTypeCurrent == CsvFormatLineDelimiterType.Custom)
+                    {
+                        if (string.IsNullOrEmpty(m_CustomLineDelimiter))
+                            message = "Illegal custom line delimiter specified.";
+                        else if (m_CustomLineDelimiter == GetValueDelimiter())
+                            message = "The custom line delimiter is the same as the value delimiter.";
+                        else if (m_CustomLineDelimiter == GetEscapeCharacter())
+                            message = "The custom line delimiter is the same as the escape character.";
+                    }
                     break;
                 case "CustomValueDelimiter":
-                    message = m_ValueDelimiterTypeCurrent == CsvFormatValueDelimiterType.Custom && string.IsNullOrEmpty(m_CustomValueDelimiter) ? "Illegal custom value delimiter specified." : null;
+                    if (m_ValueDelimiterTypeCurrent == CsvFormatValueDelimiterType.Custom)
+                    {
+                        if (string.IsNullOrEmpty(m_CustomValueDelimiter))
+                            message = "Illegal custom value delimiter specified.";
+                        else if (m_CustomValueDelimiter == GetLineDelimiter())
+                            message = "The custom value delimiter is the same as the line delimiter.";
+                        else if (m_CustomValueDelimiter == GetEscapeCharacter())
+                            message = "The custom value delimiter is the same as the escape character.";
+                    }
                     break;
                 case "CustomEscapeCharacter":
-                    message = m_EscapeCharacterTypeCurrent == CsvFormatEscapeCharacterType.Custom && string.IsNullOrEmpty(m_CustomEscapeCharacter) ? "Illegal custom escape character specified." : null;
+                    if (m_EscapeCharacterTypeCurrent == CsvFormatEscapeCharacterType.Custom)
+                    {
+                        if (string.IsNullOrEmpty(m_CustomEscapeCharacter))
+                            message = "Illegal custom escape character specified.";
+                        else if (m_CustomEscapeCharacter == GetLineDelimiter())
+                            message = "The custom escape character is the same as the line delimiter.";
+                        else if (m_CustomEscapeCharacter == GetValueDelimiter())
+                            message = "The custom escape character is the same as the value delimiter.";
+                    }
                     break;
                 default:
                     break;
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Raised for all three strings even when their text did not change, because a change to
+        /// any setting can create or clear an error on each custom field.
+        /// </summary>
+        private void RaiseCustomStringsChanged()
+        {
+            RaisePropertyChangedEvent("CustomLineDelimiter");
+            RaisePropertyChangedEvent("CustomValueDelimiter");
+            RaisePropertyChangedEvent("CustomEscapeCharacter");
+        }
+
+        // The next three methods return the text a setting stands for. Auto has no fixed text and
+        // yields null, which never equals a non-empty custom string.
+        private string GetLineDelimiter()
+        {
+            switch (m_LineDelimiterTypeCurrent)
+            {
+                case CsvFormatLineDelimiterType.CaretReturn: return "\r";
+                case CsvFormatLineDelimiterType.NewLine: return "\n";
+                case CsvFormatLineDelimiterType.Both: return "\r\n";
+                case CsvFormatLineDelimiterType.Custom: return m_CustomLineDelimiter;
+                default: return null;
+            }
+        }
+
+        private string GetValueDelimiter()
+        {
+            switch (m_ValueDelimiterTypeCurrent)
+            {
+                case CsvFormatValueDelimiterType.Comma: return ",";
+                case CsvFormatValueDelimiterType.Semicolon: return ";";
+                case CsvFormatValueDelimiterType.Tab: return "\t";
+                case CsvFormatValueDelimiterType.Custom: return m_CustomValueDelimiter;
+                default: return null;
+            }
+        }
+
+        private string GetEscapeCharacter()
+        {
+            switch (m_EscapeCharacterTypeCurrent)
+            {
+                case CsvFormatEscapeCharacterType.DoubleQuote: return "\"";
+                case CsvFormatEscapeCharacterType.SingleQuote: return "'";
+                case CsvFormatEscapeCharacterType.Custom: return m_CustomEscapeCharacter;
+                default: return null;
+            }
         }
 
         /// <summary>
